Malformed JSON in either remote file escapes as a raw parser exception during an update check. Broken catalog info should surface as a catalog update error that says parsing failed and why. A broken delta index should not block the update: a full package should be used instead.

Both remote files go through JsonConvert.DeserializeObject inside a Select, and only a null result is handled. For the catalog info, null becomes a CatalogUpdateException with KeyframeProcessFailed and the text "fetching remote catalog info". Text that is present but not valid JSON makes the parser throw first, so the subscriber gets a JsonException that says nothing about which step of the update failed. For the delta index the result is worse: the comment there says a missing index gets a keyframe, yet a damaged one ends the whole stream with an error.

The two files deserve different treatment. Without the catalog info there is no revision to compare, so failing is right, and only the error needs to be meaningful. I keep KeyframeProcessFailed, since the null case beside it already uses that value, but word the message as parsing, so that it is not confused with a fetch that yields nothing. The parser's own message goes into the text, because the exception is constructed here from an error value and a string; whether it can also carry an inner exception still has to be checked. The delta index is only an optimisation, so a damaged one can be treated as absent by turning the parse failure into null.

If the catalog info body is "<html>", the present lines deliver the parser's exception; the new ones deliver a CatalogUpdateException whose text starts with "parsing remote catalog info: ". If the local revision is 10 and the index is cut off after {"10":, today the stream errors; afterwards the index is null, the ContainsKey case does not match, and a keyframe package is chosen.

I catch only JsonException. Catching everything on the delta path would also hide failed downloads and turn them silently into full packages, so those errors keep propagating. Any caller that catches JsonException for broken catalog info would notice the new type, which probably suits them better. Tests should pin down the error text for malformed info, the unchanged text for null info, the keyframe choice for a malformed index, and that a fetch error on the index still reaches the subscriber.

@@ -84,6 +84,11 @@
                     .Select(_remoteApi.ReadAllGzip)
                     .Select(json => json switch { null => null, var jsonString => 
                         JsonConvert.DeserializeObject<CatalogInfo>(jsonString)})
+                    // Without readable catalog info there is no revision to compare, so malformed
+                    // JSON fails the update, with the parser's message kept as the cause.
+                    .Catch((JsonException exception) => Observable.Throw<CatalogInfo>(
+                        new CatalogUpdateException(CatalogUpdateError.KeyframeProcessFailed,
+                            "parsing remote catalog info: " + exception.Message)))
                     .Select(remoteCatalogInfo => remoteCatalogInfo 
                         ?? throw new CatalogUpdateException(CatalogUpdateError.KeyframeProcessFailed, 
                             "fetching remote catalog info"))
@@ -108,11 +113,15 @@
                                     // The delta index is keyed by revision; a delta package is
                                     // built only when the local revision is a key, e.g. local 10
                                     // with keys 10 and 11 gets deltas, while local 9 or a missing
-                                    // index gets a keyframe.
+                                    // or malformed index gets a keyframe.
                                     return _remoteApi.Fetch(baseUri + "/signed-delta.info.json.gz")
                                         .Select(_remoteApi.ReadAllGzip)
                                         .Select(json => json switch {null => null, var jsonString => 
                                             JsonConvert.DeserializeObject<Dictionary<int, DeltaRevision>>(jsonString)})
+                                        // Deltas only save download size, so an index that cannot
+                                        // be parsed counts as missing. Fetch errors still propagate.
+                                        .Catch((JsonException _) =>
+                                            Observable.Return<Dictionary<int, DeltaRevision>>(null))
                                         .Select(remoteDeltas => remoteDeltas switch 
                                         {
                                             var deltas when deltas is {} && deltas.ContainsKey(currentRevision) =>
